On the movie detail panel, the favorite button switches between add and cancel as soon as a request is sent, even if the server refuses it or never answers. The next click then asks for the wrong thing. The state should change only when the server confirms, and only for the movie still shown. Until an answer arrives, another click should repeat the same request.

The click handler picks its request from issc alone: false sends the add, true sends the cancel. Right after each send, outside the callback, the present lines assign the opposite value. Sending is therefore treated as succeeding. The reply callbacks read the server's code, but the add callback uses it only to choose between Util.Log and Util.LogError, and the cancel callback only shows msg. Neither corrects the flag, so it drifts away from what the server holds.

Take issc false and a click whose add is answered with a code other than "000000", say "999999". Today issc is already true by then, so the user reads the refusal, clicks again to retry, and sends a cancel for something that was never added. With the new lines issc stays false and the second click sends the add again. For an add answered "000000", issc becomes true when the reply arrives, and the next click cancels just as it does now. The cancel side mirrors this: a refused cancel leaves issc true.

I considered keeping the immediate flip and reverting it on a bad code. That misses the case where no reply comes at all, because both requests pass null as their last argument, which is probably the failure callback. Changing the flag only on confirmation covers refusals and lost requests with one rule, and nothing has to be undone. Both callbacks need the same decision, so I put it in one small private method that takes the code, the item id and the state the request was meant to reach.

Moving the assignment into the reply opens a timing question. The handler is rewired each time APITEST runs, so the panel can show another movie while a request for the earlier one is still pending. If movie "12" is favorited and movie "15" is shown before the answer arrives, a late success must not mark "15" as a favorite. I remember the id of the movie on display and ignore confirmations whose captured scid differs; their message still appears in the dialog. Another consequence is that two quick clicks now send the same request twice, where today they send an add followed by a cancel. I accept that, since disabling the button would need a dependable signal for failed requests to enable it again.

Tests should pin down that a success code flips issc in each direction, that any other code or a missing reply leaves it alone, and that a success for a movie no longer displayed changes nothing. One point still has to be checked against the server: what it answers when an add arrives for an item that is already a favorite. If that is not "000000", a panel opened with issc wrongly false would keep sending adds, so whatever sets the public issc from outside probably has to supply the right starting value.

@@ -36,6 +36,11 @@
     /// Local favorite state: false means the next click adds a favorite, true means it cancels one.
     /// </summary>
     public bool issc;
+
+    /// <summary>
+    /// Id of the movie the panel currently shows; late favorite replies for other movies are ignored.
+    /// </summary>
+    private string shownScid;
 
     public static string movieId = null;
 
@@ -149,14 +154,15 @@
 
         }, null);
 
+        shownScid = scid;
         // Clearing first keeps repeated APITEST calls from stacking several handlers, which would
         // send several requests per click.
         ShoucangButton.onClick.RemoveAllListeners();
         ShoucangButton.onClick.AddListener(() =>
         {
-            // The request chosen depends only on issc. The flag flips as soon as the request is
-            // sent, not when the server replies, so the next click sends the opposite request
-            // whatever the server answered.
+            // The request chosen depends only on issc. The flag changes when the server confirms
+            // the request, so after a refusal or a lost request the next click sends the same
+            // request again.
             if (!issc)
             {
                 NetworkManagerInstance.SendAddSCRequest(userid, type, scid, img, name,
@@ -167,8 +173,9 @@
                     JsonData data = JsonMapper.ToObject(response.DataAsText);
                     string code = data["code"].ToString();
                     string msg = data["msg"].ToString();
-                    // The server's msg is shown in a dialog for every code; the code only decides
-                    // whether it is logged as info or as an error.
+                    ApplyFavoriteReply(code, scid, true);
+                    // The server's msg is shown in a dialog for every code; below, the code only
+                    // decides whether it is logged as info or as an error.
                     PanelManagerInstance.ShowSingleDialoge(msg, null);
                     switch (code)
                     {
@@ -180,7 +187,6 @@
                             break;
                     }
                 }, null);
-                issc = true;
             }
             else
             {
@@ -192,14 +198,26 @@
                     JsonData data = JsonMapper.ToObject(response.DataAsText);
                     string code = data["code"].ToString();
                     string msg = data["msg"].ToString();
+                    ApplyFavoriteReply(code, scid, false);
                     PanelManagerInstance.ShowSingleDialoge(msg, null);
 
                 }, null);
-                issc = false;
             }
 
 
         });
+    }
+
+    /// <summary>
+    /// Takes over the requested favorite state once the server has confirmed it with "000000",
+    /// provided the panel still shows the movie the request was sent for.
+    /// </summary>
+    private void ApplyFavoriteReply(string code, string scid, bool favorite)
+    {
+        if (code == "000000" && scid == shownScid)
+        {
+            issc = favorite;
+        }
     }
 
     public void Tbonclick()
